The skip button is placed for portrait or landscape only once, when the component starts. If the player turns the device during a movie, the button stays under the anchor for the old orientation and can end up badly placed or hard to reach. It should follow the screen whenever the orientation changes, whether it is showing or hidden. An orientation with no anchor should leave the button where it was authored, even after a turn, and the Inspector should say so. Starting with anchors but no button should no longer fail. Placement at start otherwise stays the same.

The present Start reads the GUI camera's aspect once, picks the landscape anchor unless the aspect is below 1, and parents the inherited button under that anchor if it is assigned. Update calls its base and lowers the skip timer, and does nothing about placement. So the orientation at start decides where the button lives from then on, as far as this code is concerned.

Take a phone that starts at 1080x1920. The aspect is 0.5625, so the button goes under the portrait anchor, which is right. The player then turns the phone to watch in landscape, and the aspect becomes about 1.78. Under the present lines nothing reads it again, and the button remains a child of the portrait anchor. A movie is exactly the moment when people turn their device, so this is a gap in the component's main job and not a rare corner.

The cause is that the choice of anchor is tied to the Start call when it depends on something that can change later. I want the choice in one place that both Start and Update can use. Update then compares the current orientation with the one the button was last placed for, and moves the button only when the two differ. With the same phone, the stored value is portrait, the new reading is landscape, and the button moves to the landscape anchor in that frame's Update.

I consider simply running the Start logic every frame, which would be shorter. It would call SetParent constantly and would also override any other code that deliberately moves the button between turns. Reacting only to a change of orientation keeps the component out of the way the rest of the time. The running cost is one aspect read and a comparison per frame, which is small enough that I see no need for a polling interval.

Listening to the device orientation instead is tempting, but it answers a different question. A device can report a turn while the application stays locked to one orientation, and a resized window has no device turn at all. The existing rule is based on the GUI camera's aspect, and the button is presumably laid out in that camera's view, so I keep that measure. It also means a flip from one landscape side to the other does nothing, because the aspect is the same.

An unassigned anchor needs more thought once the button can move more than once. Today a missing anchor simply means the button is not moved, so it stays where it was authored. Suppose only the landscape anchor is set and the game starts at 1920x1080: the button goes under the landscape anchor. If the screen then turns to 1080x1920 and I merely skip the move, the button stays under the landscape anchor, whereas a fresh start in portrait would leave it at its authored parent. The result would depend on history.

To avoid that, Start remembers the button's parent before any anchor takes it, and an orientation without an anchor sends the button back there. In the example above, the turn to portrait restores the authored parent, and turning back uses the landscape anchor again. I capture the parent after base.Start has run, because that is the state the present code already works from; if the base class rearranges anything, the remembered place includes it.

Returning to the parent is not quite the whole story, because SetParent appends the button as the last child. Sibling order can affect drawing or layout, so I also remember the sibling index and restore it on the way back. When the button moves under an anchor I leave it as the last child, which is what happens today. If other children have come or gone in the meantime, the index is only a best effort, and I accept that.

Repeated moves must not make the button drift. The current call passes false to SetParent, which keeps the local position, rotation and scale, and I keep that argument. However many times the screen turns, the same local values are applied relative to whichever parent is current. Passing true would preserve the world pose instead, which would defeat the purpose of having anchors.

A hidden button should follow as well. SetParent works on an inactive object and does not change its own active flag, so a button hidden during the turn should reappear in the right place. For the same reason I do not limit the check to times when a movie is playing: if the screen turns between movies, the button is already correct when the next one begins.

The button may also be absent. Today Start dereferences it as soon as the chosen anchor is assigned, so anchors without a button throw. The launch scene builds this component from code, and such an instance probably has neither anchors nor a button; it gets through Start today because the anchor is null. Reading the button's parent unconditionally would break it, so Start must check for the button first. Without one, it neither places anything nor reads the camera.

Update needs the same care, plus a marker that Start has actually placed a button. If a button is assigned only after Start, the present code never moves it, and there is no authored parent on record to send it back to. I leave that case as it is and do not invent a late placement. If a placed button is later destroyed, the null check makes Update skip the orientation check.

Order inside Update matters a little. I do the orientation check after the timer is lowered, so the countdown has already happened if the camera lookup ever fails. I do not wrap that lookup in further guards, since Start already relies on the camera manager and its GUI camera being there. Whether the GUI camera outlives every movie still has to be checked, but it probably does, as the button depends on it to be seen. It also has to be checked that nothing pins the camera's aspect to a fixed value, because the orientation check would then never see a turn.

A test should start with both anchors at aspect 0.5625, change it to about 1.78, run an Update and expect the landscape anchor as parent with the local pose unchanged. It should repeat this with the button inactive, and with one anchor missing, where the button must return to its authored parent and sibling index. An aspect of exactly 1 must still count as landscape. Finally, a component with no button should get through Start and Update without an exception, with and without anchors. The two anchor fields also deserve a short Inspector text, since leaving one empty now has a meaning that lasts beyond start.

@@ -1,6 +1,7 @@
 /*
- * Adds a skip control to the shared movie-player component. At start it moves the inherited button
- * under a portrait or landscape anchor, and each frame it counts a skip cooldown down. When its
+ * Adds a skip control to the shared movie-player component. It places the inherited button under a
+ * portrait or landscape anchor, at start and again whenever the screen turns; an orientation with
+ * no anchor uses the button's authored place. Each frame it counts a skip cooldown down. When its
  * own button fires, or the full-screen transparent button is tapped, it sends OnMovieSkipped to
  * the object named NativeMoviePlayer. While a movie plays, every tap is consumed.
  */
@@ -9,10 +10,20 @@
 public class  NativeMoviePlayerSkipComponent : NativeMoviePlayerComponent 
 {
     [SerializeField]
+    [Tooltip( "Parent of the button on a landscape or square screen. Leave empty to keep its authored place." )]
     Transform m_LandscapeButtonAnchor = null;
 
     [SerializeField]
+    [Tooltip( "Parent of the button on a portrait screen. Leave empty to keep its authored place." )]
     Transform m_PortraitButtonAnchor = null;
+
+    // Where the button sat before any anchor took it.
+    Transform m_AuthoredButtonParent = null;
+    int m_AuthoredSiblingIndex = 0;
+
+    // Orientation the button was last placed for; only meaningful once m_IsButtonPlaced is set.
+    bool m_IsPortrait = false;
+    bool m_IsButtonPlaced = false;
 
     /// <summary>
     /// Seconds left before Skip is honoured. Update lowers it every frame, so from the default of 0
@@ -26,21 +37,13 @@
     {
         base.Start();
 
-        float aspect = CameraManager.Instance.GUICamera.aspect;
+        // The component also works without a button, and then there is nothing to place.
+        if ( m_Button != null )
+        {
+            m_AuthoredButtonParent = m_Button.transform.parent;
+            m_AuthoredSiblingIndex = m_Button.transform.GetSiblingIndex();
 
-        Transform anchor = m_LandscapeButtonAnchor;
-        // Aspect is width over height, so a 1080x1920 screen gives 0.5625 and picks the portrait
-        // anchor, while a square screen counts as landscape.
-        if ( aspect < 1f )
-        {
-            anchor = m_PortraitButtonAnchor;
-        }
-
-        if ( anchor != null )
-        {
-            // Passing false keeps the button's local position, rotation and scale, so it is placed
-            // relative to the anchor.
-            m_Button.transform.SetParent( anchor, false );
+            PlaceButton( IsScreenPortrait() );
         }
     }
 
@@ -49,6 +52,16 @@
         base.Update();
 
         m_SkipTimer -= Time.deltaTime; 
+
+        // Move the button only when the orientation changes, so that it is left alone in between.
+        if ( m_IsButtonPlaced && m_Button != null )
+        {
+            bool isPortrait = IsScreenPortrait();
+            if ( isPortrait != m_IsPortrait )
+            {
+                PlaceButton( isPortrait );
+            }
+        }
     }
 
     void Skip()
@@ -78,6 +91,42 @@
         else
         {
             Debug.LogError( "Could not locate callback GameObject." );
+        }
+    }
+
+    /// <summary>
+    /// Aspect is width over height, so a 1080x1920 screen gives 0.5625 and counts as portrait,
+    /// while a square screen counts as landscape.
+    /// </summary>
+    bool IsScreenPortrait()
+    {
+        return CameraManager.Instance.GUICamera.aspect < 1f;
+    }
+
+    /// <summary>
+    /// Puts the button under the anchor for the given orientation, or back in its authored place
+    /// when that orientation has no anchor. The button must exist.
+    /// </summary>
+    void PlaceButton( bool isPortrait )
+    {
+        m_IsPortrait = isPortrait;
+        m_IsButtonPlaced = true;
+
+        Transform anchor = isPortrait ? m_PortraitButtonAnchor : m_LandscapeButtonAnchor;
+        bool hasAnchor = anchor != null;
+        Transform parent = hasAnchor ? anchor : m_AuthoredButtonParent;
+
+        if ( m_Button.transform.parent != parent )
+        {
+            // Passing false keeps the button's local position, rotation and scale, so it is placed
+            // relative to the new parent and does not drift over repeated turns.
+            m_Button.transform.SetParent( parent, false );
+
+            if ( !hasAnchor )
+            {
+                // SetParent appends the button as last child, so restore its authored order.
+                m_Button.transform.SetSiblingIndex( m_AuthoredSiblingIndex );
+            }
         }
     }
 
